When edited styles are applied, problems vanish without trace. If one style cannot be applied, it is quietly put back and the rest go on. If the whole run breaks off, nothing is committed, yet the caller still gets a map that looks like a normal result. After applying a group, the caller should be able to find out whether everything went through, only part of it did, or nothing was committed, along with which styles were rejected and the errors behind it. The returned map, and the way applying itself works, should stay as they are.

ApplyChanges has two levels of error handling, and both throw away what they learn. The inner catch sits around the work on a single style: it restores that style's changer, refreshes the slot in m_styles and lets the loop carry on. The outer catch is empty. In both cases the exception is caught into exc and never looked at again, so the knowledge that something went wrong ends there.

The only thing that leaves the method is oldToNewMap, and it cannot carry this information. The comment beside its declaration says that it is returned even when a later step throws, holding whatever was added up to that point. A map with two entries may therefore come from a run that was committed or from one that stopped before trns.Commit(). An empty map is no clearer: it may come from a run that broke off early or from one that had nothing to replace.

This matters to the control that drives the class. It calls ApplyChanges as a plain statement with the state of the apply-to-all box, and does not use the map at all. From a user's point of view an edit can snap back to its former value with no explanation, and the control has nothing it could base a message on.

The most direct remedy would be to let exceptions escape, but that breaks the present contract. One bad style would then stop the others from being applied, and a caller that today never sees an exception from this method would suddenly need a handler. Changing the return type is no better, since the map is public and its meaning should hold. So I keep the control flow and the return value, and let the object remember how its last apply ended.

I want that memory to separate four situations, because a single boolean would merge two that need different messages. LastOutcome starts as None and becomes Applied when the transaction is committed with no style rejected. It becomes AppliedPartially when the commit happens but at least one style was put back, and NotCommitted when the run breaks off before the commit. The third and fourth are the pair a boolean would blur: in one the drawing has been changed, in the other it has not.

For the rejected styles I store slot numbers and not Style references. The inner catch assigns m_styles[i] from the changer after Restore, so the instance that failed is not necessarily the one left in the array. Looking the slot up when FailedStyles is read hands back whatever Styles holds at that position, which is the object a caller can match against the grid. The slot and its exception are recorded before Restore is called. If Restore itself throws, the original cause is already kept, and the second exception then reaches the outer catch and is added after it.

That gives ApplyErrors a simple order. The first entries match FailedStyles one to one, and an error that broke off the whole run, if there is one, comes last. Keeping the exceptions themselves, and not only their messages, leaves the choice of wording to whoever displays them. Both properties return fresh arrays, so a caller cannot disturb the stored lists.

The position of the success mark is important. I set LastOutcome straight after trns.Commit(), so a failure in PurgeUnusedStyles or in Commit itself leaves it at None, and the outer catch turns that into NotCommitted. Leaving the using blocks can also throw once the commit has gone through. In that case the outer catch sees that the outcome is no longer None, keeps it and only adds the error, because reporting an uncommitted run would then be false.

Take a group of three styles where handling the second one throws. Under the present lines slot 1 is restored, the loop continues, the purge and the commit run, and the caller receives a map with no mark of the failure. Under the new lines the same steps happen in the same order, but LastOutcome is AppliedPartially, FailedStyles has one element, equal to Styles[1], and ApplyErrors has one element, the exception that was caught.

Now take the same group with every style accepted, but with PurgeUnusedStyles throwing. Today the empty catch absorbs the exception and the partly or fully filled map comes back as if all were well. With the change the map is the same, LastOutcome is NotCommitted, FailedStyles is empty and ApplyErrors holds that one exception. An empty FailedStyles therefore does not mean success by itself, and I say so in a comment beside the property.

Two smaller cases follow from the same rules. If every style is rejected and the commit still happens, the outcome is AppliedPartially; the name is slightly generous, but the list of rejected styles tells the full story, and a fifth state does not seem worth having. A second call to ApplyChanges must not inherit anything from the first, so the outcome and both lists are cleared before the try block starts. The comment under the outer catch calls that catch empty, which stops being true, so it has to be reworded as well.

A test should pin the outcome for a clean run, for one rejected style among several, and for a failure before the commit, checking in each that the returned map is what it is today. It should also apply twice, failing first and succeeding second, and expect Applied with both arrays empty. The steps probably need a running drawing session, so these may have to be integration tests. Showing the result to the user is a separate step for the control; existing calls need no change, because nothing they rely on is renamed or altered.

@@ -82,6 +82,54 @@
         }
 
         /// <summary>
+        /// Итог применения изменений
+        /// </summary>
+        public enum ApplyOutcome
+        {
+            // ApplyChanges has not been run yet.
+            None,
+            // The transaction was committed and no style was rejected.
+            Applied,
+            // The transaction was committed, but at least one style was rejected and restored.
+            AppliedPartially,
+            // The run broke off before the transaction was committed.
+            NotCommitted
+        }
+
+        /// <summary>
+        /// Итог последнего применения изменений
+        /// </summary>
+        public ApplyOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Стили, отклоненные при последнем применении
+        /// </summary>
+        public Style[] FailedStyles
+        {
+            get
+            {
+                // Only styles rejected one by one are listed. When the whole run broke off this
+                // can be empty, so LastOutcome has to be checked as well.
+                var failed = new Style[m_failedSlots.Count];
+                for (int i = 0; i < failed.Length; ++i)
+                {
+                    failed[i] = m_styles[m_failedSlots[i]];
+                }
+                return failed;
+            }
+        }
+
+        /// <summary>
+        /// Ошибки последнего применения
+        /// </summary>
+        public Exception[] ApplyErrors
+        {
+            // The first errors match FailedStyles by index. An error outside the handling of a
+            // single style comes last.
+            get { return m_applyErrors.ToArray(); }
+        }
+
+        /// <summary>
         /// Создание объекта
         /// </summary>
         /// <param name="name">Имя</param>
@@ -130,6 +178,11 @@
             // is returned even when a later step throws, holding whatever was added up to that
             // point.
             var oldToNewMap = new Dictionary<Guid, Style>();
+
+            // The outcome always describes the latest run only.
+            LastOutcome = ApplyOutcome.None;
+            m_failedSlots.Clear();
+            m_applyErrors.Clear();
 
             try
             {
@@ -214,6 +267,11 @@
                             }
                             catch (Exception exc)
                             {
+                                // Recorded before Restore, so the cause is kept even if Restore
+                                // throws too.
+                                m_failedSlots.Add(i);
+                                m_applyErrors.Add(exc);
+
                                 // A failure for one style restores its changer and refreshes the
                                 // slot from it, and the loop goes on with the next style.
                                 changer.Restore();
@@ -251,14 +309,27 @@
                         // The purge runs before Commit, so it is part of the same transaction.
                         StyleDBManager.Instance.PurgeUnusedStyles(db);
                         trns.Commit();
+
+                        LastOutcome = m_failedSlots.Count == 0
+                            ? ApplyOutcome.Applied
+                            : ApplyOutcome.AppliedPartially;
                     }
                 }
             }
             catch (Exception exc)
-            { }
-
-            // An exception outside the per-style catch lands in the empty catch above, so Commit
-            // is skipped, but the partly filled map is still returned.
+            {
+                m_applyErrors.Add(exc);
+
+                // An outcome that is already set means Commit went through and the exception came
+                // later, while the transaction or the lock was being released.
+                if (LastOutcome == ApplyOutcome.None)
+                {
+                    LastOutcome = ApplyOutcome.NotCommitted;
+                }
+            }
+
+            // An exception outside the per-style catch is recorded by the catch above. If it came
+            // before Commit, nothing is committed, but the partly filled map is still returned.
             return oldToNewMap;
         }
 
@@ -357,6 +428,16 @@
         /// Таблица типизированных стилей
         /// </summary>
         Telrarex.Styles.StyleManager.TypedStyleTable m_table;
+
+        /// <summary>
+        /// Индексы стилей, отклоненных при последнем применении
+        /// </summary>
+        private readonly List<int> m_failedSlots = new List<int>();
+
+        /// <summary>
+        /// Ошибки, возникшие при последнем применении
+        /// </summary>
+        private readonly List<Exception> m_applyErrors = new List<Exception>();
         #endregion
     }
 }
